The UPC-A decoder settings are hard to use safely. When nothing is stored, Preamble and ReportCheckDigit return null, so any code that applies the settings has to repeat the defaults. The preamble can also hold an int that matches no Preamble member, either because such a value was written or because it came from saved data, and nothing stops that today. I want a read of each setting that always gives the value in force. Undefined preamble values should be refused when written. I also want a single call that puts both settings back to their defaults.

The class keeps two settings in the memento. Preamble is stored in Int01 and is read back with a plain cast to Preamble?. ReportCheckDigit is stored in Bool01. Both setters go through the inherited Set helper. The comment on the Preamble getter says it openly: an int with no matching member casts without error. The setter has the same gap, because whatever Preamble value the caller passes, including one made by casting an arbitrary int, is written to Int01. Both getters also return null when nothing is set. The defaults exist only as the constants preambleDefaultValue and reportCheckDigitDefaultValue and in the Option attributes.

This leaves every consumer of the decoder with the same job. Anything that configures the scanner from these settings has to work out what null means and what to do with an undefined preamble. That rule belongs in this class, next to the constants that define the defaults.

I am not going to change what the existing getters return. Preamble and ReportCheckDigit expose exactly what is stored, and the options layer probably relies on null meaning "not set" so that it can fall back to the DefaultValue in the attribute. If the getter turned an undefined stored int into null or into SysChar, the stored data and the reported value would quietly disagree. A round trip through the options UI might then overwrite the saved value. So the raw properties stay raw, and I add separate read-only properties, EffectivePreamble and EffectiveReportCheckDigit, that resolve the stored value.

EffectivePreamble reads Preamble. If it has a value and that value is a defined member, it returns it; otherwise it returns preambleDefaultValue. EffectiveReportCheckDigit is simply ReportCheckDigit ?? reportCheckDigitDefaultValue. Neither property has an Option attribute, because they are derived values and not settings.

Here is a concrete case. If Int01 is null, Preamble returns null today and still will, while EffectivePreamble returns SysChar. If Bool01 is null, ReportCheckDigit returns null and EffectiveReportCheckDigit returns true. If Bool01 is false, both return false. If Int01 holds an int that no Preamble member uses, for example one left by saved data, Preamble still returns that undefined enum value as before, but EffectivePreamble returns SysChar. That is the point of the change: code that applies the setting never sends an undefined value on.

For writes, the Preamble setter checks with Enum.IsDefined before calling Set. If a non-null value names no member, it throws ArgumentOutOfRangeException with the parameter name "value" and the offending value, and the memento is left untouched. Null is still accepted, because clearing the setting is legitimate. This is the one behaviour callers can notice: a setter that used to store anything now refuses undefined values. Callers that pass real members or null behave exactly as before. The check runs only in the setter and not in the getter, because refusing to read saved data would be worse than resolving it.

The check lives in a small static helper, IsDefinedPreamble, which both the setter and EffectivePreamble use. Inside this class the name Preamble is both the property and the enum type. In type positions such as the parameter type, the local declaration and typeof, it resolves to the type. In expression positions it resolves to the property, which is why the existing constant spells out the full enum name. I keep the full name inside typeof as well, so the intent is clear.

For restoring defaults I add RestoreDefaultOptions, which sets Preamble and ReportCheckDigit to null through the property setters. I considered writing SysChar and true explicitly. That would pin the values, though, and the settings would no longer follow a future change to the defaults. Null already means "use the default", and the effective properties now turn that into a concrete value. Going through the setters instead of writing Int01 and Bool01 directly means Set sees both changes, so whatever notification it probably raises fires as it does for any other write.

Some comments need to be updated. The getter comment about undefined ints is still accurate, so I extend it to point to EffectivePreamble. The file header says each property reads its slot and writes through Set; it now also has to mention the setter's check, the effective properties and RestoreDefaultOptions. The comment on the explicit IBarcodeDecoder.Memento setter says that replacing the memento changes what the two properties read. That now applies to the effective properties too, so I say so. Enum.IsDefined and ArgumentOutOfRangeException need a using for System, which the file does not have yet.

There is one edge worth noting. EffectivePreamble is computed on every read and is not stored, so swapping the memento through the interface takes effect immediately. There is also no ordering issue in RestoreDefaultOptions, because the two settings are independent.

Tests should cover the following. With a fresh memento, EffectivePreamble is SysChar and EffectiveReportCheckDigit is true. With Int01 forced to an undefined int, Preamble returns that value, while EffectivePreamble returns SysChar. Assigning an undefined Preamble value throws ArgumentOutOfRangeException and leaves Int01 unchanged. Assigning null to Preamble does not throw. After RestoreDefaultOptions, both raw properties are null and both effective properties report the defaults.

@@ -2,9 +2,12 @@
  * Adds two UPC-A settings, the preamble and whether the check digit is reported, to the EMDK
  * decoder base. They are stored in the memento's Int01 and Bool01 slots. Each property reads its
  * slot directly and routes writes through the inherited Set helper with a lambda that writes the
- * slot back. The explicit IBarcodeDecoder members forward to the inherited members, so the
- * interface and this class share one memento.
+ * slot back; the preamble setter first rejects values that name no Preamble member. Read-only
+ * effective properties resolve an unset or unknown stored value to the option's default, and
+ * RestoreDefaultOptions clears both slots. The explicit IBarcodeDecoder members forward to the
+ * inherited members, so the interface and this class share one memento.
  */
+using System;
 using System.Reflection;
 using System.Xml.Schema;
 
@@ -41,12 +44,41 @@
         public Preamble? Preamble
         {
             // Int01 holds the preamble as its underlying int; null stays null, and an int with no
-            // matching member still casts without error.
+            // matching member still casts without error. EffectivePreamble always names a member.
             get { return (Preamble?)Memento.Int01; }
             set
             {
+                if (value.HasValue && !IsDefinedPreamble(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value is not a defined preamble.");
+                }
+
                 Set((Preamble?)Memento.Int01, value, newValue => Memento.Int01 = (int?)newValue, "Preamble");
             }
+        }
+
+        /// <summary>
+        /// Gets the preamble in force: the stored value when it names a defined member,
+        /// otherwise the default.
+        /// </summary>
+        public Preamble EffectivePreamble
+        {
+            get
+            {
+                Preamble? stored = Preamble;
+                if (stored.HasValue && IsDefinedPreamble(stored.Value))
+                {
+                    return stored.Value;
+                }
+
+                return preambleDefaultValue;
+            }
+        }
+
+        static bool IsDefinedPreamble(Preamble preamble)
+        {
+            return Enum.IsDefined(typeof(Lanrabex.DeviceSupport.Sdks.Zebra.Emdk.Preamble), preamble);
         }
 
         /// <summary>
@@ -60,6 +92,24 @@
             get { return Memento.Bool01; }
             // Bool01 has this meaning only while the memento sits in a UpcaDecoder.
             set { Set(Memento.Bool01, value, newValue => Memento.Bool01 = newValue, "ReportCheckDigit"); }
+        }
+
+        /// <summary>
+        /// Gets whether the check digit is reported, using the default when no value is stored.
+        /// </summary>
+        public bool EffectiveReportCheckDigit
+        {
+            get { return ReportCheckDigit ?? reportCheckDigitDefaultValue; }
+        }
+
+        /// <summary>
+        /// Clears both UPC-A settings so that each falls back to its default. The writes go
+        /// through the property setters so that Set sees each change.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            Preamble = null;
+            ReportCheckDigit = null;
         }
 
         #region IBarcodeDecoder Members
@@ -89,7 +139,8 @@
         BarcodeDecoderMemento IBarcodeDecoder.Memento
         {
             get { return base.Memento; }
-            // Replacing the memento changes what Preamble and ReportCheckDigit read.
+            // Replacing the memento changes what Preamble and ReportCheckDigit read, and so what
+            // EffectivePreamble and EffectiveReportCheckDigit return.
             set { base.Memento = value; }
         }
 
